The confirmation email can only be built as HTML. A visitor whose mail program shows plain text, or who has turned HTML off, has no proper version to read, and the confirmation link is the one thing they need. Please let callers also get the message as plain text in the visitor's language, with the same greeting, explanation, expiry and recipient notice. It should be wrapped to a normal mail width, free of HTML encoding, and carry the whole link on its own line. The logo, paste hint and copyright notice can be left out. The HTML body must stay exactly as it is.

The only body available today is the markup that BuildHtml returns. Every piece of wording sits inside a tag and passes through E, which is WebUtility.HtmlEncode. A caller who wants a text part next to the HTML therefore has nothing to take it from, short of stripping tags and decoding entities from the finished page. For most newsletters that would be a nuisance; here it matters more, because the message exists to deliver one link, and in the HTML that link is an href behind a button with a fallback further down.

The raw material is already independent of the markup. The texts come from EmailTexts.For(language), with English backing any missing key, and the values are put in with string.Format. So I can build the text body from the same keys rather than from the HTML. Stripping tags would be the other route, but it would drag along the hidden preview line and the button layout, and it would need a decoding step to undo what E has just done. Building from the keys is shorter and cannot be broken by a change in styling.

Three of the texts carry a value: the greeting takes the display name, the expiry notice takes ValidDays, and the recipient notice takes the email address. These are the places where two bodies could drift apart, for example if someone later changed what the expiry notice is filled with in one body only. I move those three string.Format calls into one private helper, FilledTexts, that returns them unencoded, and let both bodies use it. The plain lookups such as confirm_body and confirm_ignore can stay as lookups, since the key itself is the shared thing. I do not pull all the wording into a new type; that would touch every line of the markup that carries a translated text for little gain.

FilledTexts must hand back raw strings, because encoding belongs to the markup alone. BuildHtml keeps calling E around each of the three, so its output does not move. Suppose the greeting template is "Hello {0}," and the display name is "Ann & Bo". The present line formats first and encodes second, giving "Hello Ann &amp; Bo,". The new line encodes the already formatted greeting and gives the same characters. The text body shows "Hello Ann & Bo,", which is what a reader should see when nothing decodes entities.

The same reasoning applies to the link. In an href an ampersand has to be written as an entity, and a mail client reads it back. In plain text nobody reads it back, so an encoded link would simply be wrong. BuildText therefore places confirmUrl as it was given. I know that ConfirmUrl is exercised with a token of "t&k", so awkward characters in tokens are already a consideration. BuildText takes the finished link as a parameter, just as BuildHtml does, and leaves its construction alone.

Plain text also needs its own line breaks. HTML reflows to the window, whereas a text paragraph sent as one long line looks poor in some clients and may be folded in awkward places by others. I wrap the wording at 72 characters, the customary width for mail. The link must never go through that step, so it is appended directly after the wrapped button label, on its own line with blank lines around the pair. Using the button label as the lead-in means I need no new translated key.

The wrapping is deliberately simple. It splits on whitespace and keeps a word on the current line when the line, one space and the word together come to at most 72. With a line of 70 characters, a one-letter word still fits at exactly 72, while a two-letter word would make 73 and starts a new line. A word longer than the width, such as a very long email address, stays whole and overruns, which is better than cutting it. Languages written without spaces will get long lines, and I accept that rather than guess at break points.

Splitting on whitespace has a useful side effect. If a display name is "Ann", a line break and "Bo", the HTML body carries the break through and a renderer shows it as a space. The text body would otherwise show a real break in the middle of the greeting, but after the split and rejoin it reads "Hello Ann Bo," under the same assumed template. Both versions then look alike to the reader.

Some things have no place in the text body. There is no image, so BuildText takes no base URL. The invite_paste line introduces the fallback link under the button; with the link already in plain sight it would probably only repeat matters. The copyright notice is decoration, so I close with the recipient notice and invite_footer. One thing still has to be checked: confirm_body may speak of a button in some languages, which would read slightly oddly here, though the label right above the link should make it clear.

This only makes the text available. The code that sends the message probably has to attach it as an alternative part, and that is a separate step. I join with a bare "\n", which mail libraries usually normalise for transport, but that is worth confirming when the sender is wired up. Since the new method is an addition and no existing signature changes, present callers keep compiling.

Tests should pin the differences between the two bodies. For a name and a link containing an ampersand, the text body should hold both unencoded, with the link equal to one entire line even when it is far longer than 72 characters. Every other line made of ordinary words should stay within 72. The greeting, expiry and recipient notice should match the filled-in templates for English and at least one other language. A check that the HTML still contains the encoded greeting would guard the part that is meant to stay put.

@@ -3,7 +3,8 @@
 namespace PrivaVio.Core.Services;
 
 /// <summary>
-/// Builds the email-address confirmation email. The wording is chosen by the
+/// Builds the email-address confirmation email, as an HTML body and as a plain-text
+/// body with the same message. The wording is chosen by the
 /// visitor's language via the shared EmailTexts resource files, so a new
 /// language is one more file and works here with no code change.
 /// </summary>
@@ -44,6 +45,7 @@
     {
         // English backs any key this language's file lacks.
         var t = EmailTexts.For(language);
+        var (greeting, expiry, sentTo) = FilledTexts(displayName, email, language);
         // Goes into the lang attribute, and is always a language that has a file or "en".
         var code = EmailTexts.Normalize(language);
         // Without the trim, a base URL ending in "/" would give "//images" in the logo path.
@@ -71,13 +73,13 @@
 </td></tr>
 <tr><td style="background:#FFFFFF;border:1px solid {{LightGrey}};border-top:0;border-radius:0 0 12px 12px;padding:32px;">
   <h1 style="margin:0 0 12px;font:700 24px/1.3 {{HeadingFont}};color:{{Charcoal}};">{{E(t["confirm_heading"])}}</h1>
-  <p style="margin:0 0 12px;font:400 16px/1.6 {{BodyFont}};color:{{Charcoal}};">{{E(string.Format(t["confirm_greeting"], displayName))}}</p>
+  <p style="margin:0 0 12px;font:400 16px/1.6 {{BodyFont}};color:{{Charcoal}};">{{E(greeting)}}</p>
   <p style="margin:0 0 24px;font:400 16px/1.6 {{BodyFont}};color:{{Charcoal}};">{{E(t["confirm_body"])}}</p>
   <table role="presentation" cellspacing="0" cellpadding="0" style="margin:0 auto 16px;">
   <tr><td align="center" style="border-radius:12px;background:{{Coral}};">
     <a href="{{E(confirmUrl)}}" style="display:inline-block;padding:14px 28px;font:600 16px {{BodyFont}};color:#FFFFFF;text-decoration:none;border-radius:12px;">{{E(t["confirm_button"])}}</a>
   </td></tr></table>
-  <p style="margin:0 0 12px;text-align:center;font:400 14px/1.5 {{BodyFont}};color:{{Muted}};">{{E(string.Format(t["confirm_expiry"], ValidDays))}}</p>
+  <p style="margin:0 0 12px;text-align:center;font:400 14px/1.5 {{BodyFont}};color:{{Muted}};">{{E(expiry)}}</p>
   <p style="margin:0 0 0;font:400 14px/1.6 {{BodyFont}};color:{{Muted}};">{{E(t["confirm_ignore"])}}</p>
   <p style="margin:24px 0 0;font:400 12px/1.5 {{BodyFont}};color:{{Muted}};">
     {{E(t["invite_paste"])}}<br/>
@@ -85,7 +87,7 @@
   </p>
 </td></tr>
 <tr><td style="padding:20px 32px;text-align:center;font:400 12px/1.6 {{BodyFont}};color:{{Muted}};">
-  {{E(string.Format(t["reset_sent_to"], email))}}<br/>
+  {{E(sentTo)}}<br/>
   © {{DateTime.UtcNow.Year}} PrivaVio · {{E(t["invite_footer"])}}
 </td></tr>
 </table>
@@ -97,6 +99,62 @@
     }
 
     /// <summary>
+    /// Builds the plain-text email body in the visitor's language, for mail clients
+    /// that do not show HTML.
+    /// </summary>
+    public static string BuildText(
+        string displayName,
+        string email,
+        string confirmUrl,
+        string language)
+    {
+        var t = EmailTexts.For(language);
+        var (greeting, expiry, sentTo) = FilledTexts(displayName, email, language);
+
+        // Nothing is HTML-encoded here. The link has a line of its own and is never
+        // wrapped, so mail clients pick it up whole.
+        return string.Join("\n\n",
+            Wrap(t["confirm_heading"]),
+            Wrap(greeting),
+            Wrap(t["confirm_body"]),
+            Wrap(t["confirm_button"]) + "\n" + confirmUrl,
+            Wrap(expiry),
+            Wrap(t["confirm_ignore"]),
+            Wrap(sentTo) + "\n" + Wrap(t["invite_footer"])) + "\n";
+    }
+
+    /// <summary>
+    /// The texts that carry a value, filled in but not encoded, so both bodies say the same.
+    /// </summary>
+    private static (string Greeting, string Expiry, string SentTo) FilledTexts(
+        string displayName, string email, string language)
+    {
+        var t = EmailTexts.For(language);
+        return (
+            string.Format(t["confirm_greeting"], displayName),
+            string.Format(t["confirm_expiry"], ValidDays),
+            string.Format(t["reset_sent_to"], email));
+    }
+
+    /// <summary>
+    /// Breaks a paragraph into lines of the usual mail width. A longer word stays whole.
+    /// </summary>
+    private static string Wrap(string paragraph)
+    {
+        const int width = 72;
+        var text = string.Empty;
+        var lineLength = 0;
+        // An empty separator list splits on any whitespace, line breaks included.
+        foreach (var word in paragraph.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            var fits = lineLength > 0 && lineLength + 1 + word.Length <= width;
+            text += lineLength == 0 ? word : (fits ? " " : "\n") + word;
+            lineLength = fits ? lineLength + 1 + word.Length : word.Length;
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Every value placed in the markup, including the translated texts, goes through this encoder.
     /// </summary>
     private static string E(string value) => WebUtility.HtmlEncode(value);
